Point2D sits in the innermost loops of the geometry and point-matching code, yet its small members are layered on top of each other. Asking one point for its distance to another goes through three methods, and each hop passes the points by value again. Comparing two points and projecting a 3D point also take an extra call. Make distances, arithmetic, comparisons and construction as cheap as a struct of two doubles allows. Every result must stay as it is, including that two undefined points compare equal, and existing callers must compile unchanged.

Point2D is two doubles, so the work in any of its members is a handful of floating-point instructions. What surrounds that work is out of proportion. The instance Distance calls the static Distance with this and p, the static one calls SquaredDistance with a and b, and only there do the two subtractions happen. Each of those calls takes both points by value, so sixteen bytes per point may be copied at each level before anything is computed.

The same layering shows up in equality. Both == and != hand over to Equals, and Equals calls the instance method double.Equals on X and then on Y. An instance call on a field needs the address of that field. Taking an address is a classic reason for a JIT to keep a struct in memory instead of in registers, so a comparison that should be two register compares can turn into stores and loads.

These are not cold members. The closest-point matching computes a weight from Point2D.Distance for pairs of points, arcs choose between their end points by comparing two squared distances, and the polygon intersection code tests one candidate against several points in a row with Equals and !=. I have no profile to quote, so I am arguing from the shape of the code and not from a measured gain; a benchmark on the target runtime is still worth having.

The JIT may inline some of this already. The operators are short, but reading four fields and constructing a result is probably more than the size it inlines without question, so the outcome depends on its heuristics, which differ between runtimes and have long been cautious about struct arguments. I would rather state the intent. MethodImplOptions.AggressiveInlining does that on methods, constructors and property accessors alike, and it needs only a using for System.Runtime.CompilerServices.

The attribute alone would probably be enough on a recent runtime, since nested calls can be inlined into one another. I still want the distance members to read the coordinates directly. Inlining a call that takes a struct by value can leave a temporary copy behind, and the instance forms start from this, which is a reference that must be read into such a copy. The price is that a two-term sum of squares is written four times. For a formula this small and this stable I accept that, and I note the reason in the struct's remarks so that nobody folds it back together by reflex.

The obvious alternative is to pass the points as in parameters. I decide against it because it changes the public signatures. A method group such as Point2D.Distance used as a delegate taking two points by value would stop compiling, and assemblies built against the present signature would have to be rebuilt. Passing by reference also brings back the address-taking I want to avoid. With inlining, by-value parameters cost little, and no caller has to change.

For distances, take (0, 0) and (3, 4). Today the instance call passes through the static Distance into SquaredDistance, which forms dx = 3 and dy = 4 and returns 25, and the root gives 5. Afterwards the instance method forms the same 3 and 4 itself and takes the root of 25, again 5. I keep the order of the subtraction, other minus this, as well as the order of the sum, so the operations are the same ones. An undefined point still yields NaN, because NaN passes through the subtraction, the sum and Math.Sqrt.

Equality needs more care, because replacing double.Equals with a plain == would be wrong. NaN == NaN is false, so Undefined == Undefined would flip to false, and the polygon code relies on != Point2D.Undefined to reject a missing intersection. The small private helper SameCoordinate therefore returns a == b, or else whether both values are NaN. That is the rule of double.Equals expressed on two plain values, with no address involved.

Worked through, Undefined against Undefined gives true today because double.Equals accepts two NaNs. In the helper the == fails, both IsNaN checks succeed, and the answer is true for X and again for Y. For (NaN, 1) against (NaN, 2), X matches through the NaN branch, while for Y 1 == 2 fails and IsNaN(1) is false, so the points differ, as they do now. Positive and negative zero compare equal under == and under double.Equals alike, so that corner does not move either.

I write != as its own expression, true when either coordinate differs, instead of negating ==. It is the exact negation of the equality expression, and it stops at the first differing coordinate, just as the present && inside Equals does. In the common case of two different finite points, the first coordinate usually settles the matter.

The two converting constructors chain to the main one today. Assigning X and Y in their bodies removes that hop for projecting a Point3D and for reading a pair from an array. The array version still reads p[0] first and then p[1], so a null array or one that is too short fails with the same exception types as before. Neither constructor gains a check or loses one.

The arithmetic operators and the two explicit conversions keep their bodies exactly. In particular I leave division as two divisions: multiplying by the reciprocal would be quicker, but it rounds differently for many divisors, and a speed-up must not shift coordinates. Division by zero goes on producing infinite or NaN coordinates without throwing. Two comments do need mending, the header and the one inside ==, since both say that equality goes through double.Equals itself, which is no longer literally so.

There are side effects to be honest about. Forced inlining makes the calling code somewhat larger, which is fine for bodies of this size, and an inlined constructor or operator may no longer have its own frame in a stack trace. On an old 32-bit runtime that uses x87 registers, inlining can keep intermediates at a wider precision, so last-bit differences are conceivable there. On runtimes that use SSE2 arithmetic the results are bit-identical. Whether a 32-bit target matters for this library still has to be checked.

Tests should pin behaviour and leave timing to a benchmark. I would check that the static and instance distances agree on (0, 0) and (3, 4) with 5 and 25, and that they give NaN when one point is undefined. For equality I would run ==, != and Equals over the same pairs: two undefined points, the half-undefined pair above, zero against negative zero, and two points differing only in Y. Comparing each answer with double.Equals applied per coordinate guards the helper against drifting from the rule it stands in for.

@@ -1,17 +1,23 @@
 /*
  * Immutable 2D point of two doubles, with distances, arithmetic operators, explicit conversions to
  * and from Vector2D, and value equality. Undefined marks a missing point with NaN, which
- * IsUndefined and ToString detect. Equality goes through double.Equals, so two Undefined points
- * compare equal.
+ * IsUndefined and ToString detect. Equality follows the rules of double.Equals, so two Undefined
+ * points compare equal.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Brimeto.Rw.Core.VectorMath
 {
     /// <summary>
     /// Defines a point in two-dimensional space.
     /// </summary>
+    /// <remarks>
+    /// The members used inside geometry loops are marked for aggressive inlining and read the
+    /// coordinates directly instead of calling each other, so that the struct is not copied from
+    /// one call to the next. Keep it that way even where it repeats a short formula.
+    /// </remarks>
     public readonly struct Point2D : IEquatable<Point2D>
     {
         /// <summary>
@@ -24,6 +30,7 @@
         public readonly double X;
         public readonly double Y;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point2D(double x, double y)
         {
             X = x;
@@ -36,31 +43,49 @@
         /// <summary>
         /// From the first two values, x and y.
         /// </summary>
-        public Point2D(double[] p) : this(p[0], p[1])
-        {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Point2D(double[] p)
+        {
+            X = p[0];
+            Y = p[1];
         }
 
         /// <summary>
         /// Keeps X and Y of p and drops its Z, so (1, 2, 9) becomes (1, 2).
         /// </summary>
-        public Point2D(Point3D p) : this(p.X, p.Y)
-        {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Point2D(Point3D p)
+        {
+            X = p.X;
+            Y = p.Y;
         }
 
         public bool IsUndefined
         {
             // True if either coordinate is NaN, not only when both are, so a half-set point also
             // counts as undefined.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return double.IsNaN(X) || double.IsNaN(Y); }
         }
 
+        /// <summary>
+        /// The straight-line distance between a and b.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Distance(Point2D a, Point2D b)
         {
-            // Takes the square root of SquaredDistance, so (0, 0) to (3, 4) gives sqrt(25) = 5.
-            // SquaredDistance alone is enough for comparing distances and skips the root.
-            return Math.Sqrt(SquaredDistance(a, b));
-        }
-
+            // The square root of the same sum as in SquaredDistance, so (0, 0) to (3, 4) gives
+            // sqrt(25) = 5. The sum is repeated here to avoid passing both points on by value.
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The square of the distance between a and b. Enough for comparing distances, and cheaper
+        /// than Distance because it skips the root.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double SquaredDistance(Point2D a, Point2D b)
         {
             double dx = b.X - a.X;
@@ -73,48 +98,67 @@
             return new[] { X, Y };
         }
 
+        /// <summary>
+        /// The straight-line distance from this point to p.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Distance(Point2D p)
         {
-            return Distance(this, p);
-        }
-
+            double dx = p.X - X;
+            double dy = p.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The square of the distance from this point to p, without taking a root.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double SquaredDistance(Point2D p)
         {
-            return SquaredDistance(this, p);
+            double dx = p.X - X;
+            double dy = p.Y - Y;
+            return dx * dx + dy * dy;
         }
 
         #region Operators
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator -(Point2D a, Point2D b)
         {
             return new Point2D(a.X - b.X, a.Y - b.Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator +(Point2D a, Point2D b)
         {
             return new Point2D(a.X + b.X, a.Y + b.Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator +(Point2D p, Vector2D v)
         {
             return new Point2D(p.X + v.X, p.Y + v.Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator -(Point2D p, Vector2D v)
         {
             return new Point2D(p.X - v.X, p.Y - v.Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator *(Point2D p, double d)
         {
             return new Point2D(p.X * d, p.Y * d);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator *(double d, Point2D p)
         {
             return new Point2D(p.X * d, p.Y * d);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator /(Point2D p, double d)
         {
             // Division by zero does not throw; the double division gives infinite or NaN
@@ -122,23 +166,27 @@
             return new Point2D(p.X / d, p.Y / d);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(Point2D a, Point2D b)
         {
-            // Delegates to Equals, which uses double.Equals. Unlike == on raw doubles, that treats
-            // NaN as equal to NaN, so Undefined == Undefined is true.
-            return a.Equals(b);
-        }
-
+            // Follows the rules of double.Equals, as Equals does. Unlike == on raw doubles, that
+            // treats NaN as equal to NaN, so Undefined == Undefined is true.
+            return SameCoordinate(a.X, b.X) && SameCoordinate(a.Y, b.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(Point2D a, Point2D b)
         {
-            return !a.Equals(b);
-        }
-
+            return !SameCoordinate(a.X, b.X) || !SameCoordinate(a.Y, b.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator Vector2D(Point2D p)
         {
             return new Vector2D(p.X, p.Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator Point2D(Vector2D v)
         {
             return new Point2D(v.X, v.Y);
@@ -146,9 +194,20 @@
 
         #endregion
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(Point2D other)
         {
-            return X.Equals(other.X) && Y.Equals(other.Y);
+            return SameCoordinate(X, other.X) && SameCoordinate(Y, other.Y);
+        }
+
+        /// <summary>
+        /// True if both values are equal or both are NaN. Gives the same answer as double.Equals,
+        /// also for 0.0 and -0.0, but works on plain values, so no field address has to be taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool SameCoordinate(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
         }
 
         public override bool Equals(object obj)
